YouTube shows the full stream URL with the stream key already appended as its last path segment. Users who paste that into the stream URL box and leave the key field empty now get rejected, as if nothing had been entered. The page should accept that combined form. It should split the key off, show both parts in their fields and store them as usual.

Today ApplyStreamSettings trims the text from StreamUrlTextBox and StreamKeyPasswordBox. If either value is empty it returns false. LiveStreamSetupWindow treats that false as a failed setup. So a user who pastes one combined string such as "rtmp://server/app/abc123" into the URL box and leaves the key blank is refused. Yet everything needed is in that string. The key is simply the last path segment, and the endpoint is everything before it. The page already keeps the endpoint and key separately, in StreamEndpoint and StreamName and in the two files. So the fix belongs in this page, right before that emptiness check.

I only split when the key field is empty. If the user typed a key, I leave the URL alone, because an endpoint that legitimately ends in an app path like "/live2" must not be cut down. The split is a small private helper, not a Uri parse. Uri would normalise or escape parts of the string, and the stored endpoint should stay exactly what the user pasted, minus the key. The helper finds the "://" scheme separator and the first slash after the host. It only succeeds when the last slash lies beyond that first one. That means at least one app segment stays in the endpoint and a bare host is never treated as a key. Trailing slashes are trimmed first, so "rtmp://server/app/abc123/" splits the same way as the version without the slash.

After a split I write the two parts back into StreamUrlTextBox and StreamKeyPasswordBox. That way the user sees what was understood, and the page shows the same values that are stored. The existing write to the two files and the assignments to MainWindow.LiveStreamDataInstance then run unchanged with the split values. The stored format stays the same: URL in one file, key in the other. The constructor therefore reloads them into the right fields next time. The summary comment on ApplyStreamSettings now says the combined form is accepted.

Edge cases: an empty URL has no "://", so the helper fails and the method still returns false. "rtmp://server" has no path slash, so it fails. "rtmp://server/app" has only one path slash, so it fails too, and with an empty key the method returns false as before. "rtmp://" trims to "rtmp:" and fails. Input without a scheme, such as "server/app/key", is not split, because I cannot tell a host from a path there. Tests should cover these cases, the trailing-slash case, and a non-empty key leaving a long URL untouched.

Concretely, take "rtmp://server/app/abc123" with an empty key. Right now the method returns false and nothing is stored. With the split, StreamEndpoint becomes "rtmp://server/app", StreamName becomes "abc123", and the method returns true. Now take "rtmp://server/app" with the key "abc123". It gives the same endpoint and name under both versions, because no split is attempted.

@@ -42,12 +42,23 @@
         }
         /// <summary>
         /// Hands the entered stream to MainWindow's live stream data and keeps it for next time.
+        /// When the key is left empty and the URL ends with the key, as in a full stream URL,
+        /// the key is split off the URL and both fields are updated.
         /// Returns false when a value is missing.
         /// </summary>
         internal bool ApplyStreamSettings()
         {
             string streamUrl = StreamUrlTextBox.Text.Trim();
             string streamKey = StreamKeyPasswordBox.Password.Trim();
+            string splitUrl;
+            string splitKey;
+            if (streamKey.Length == 0 && SplitCombinedStreamUrl(streamUrl, out splitUrl, out splitKey))
+            {
+                streamUrl = splitUrl;
+                streamKey = splitKey;
+                StreamUrlTextBox.Text = streamUrl;
+                StreamKeyPasswordBox.Password = streamKey;
+            }
             if (streamUrl.Length == 0 || streamKey.Length == 0)
             {
                 return false;
@@ -65,6 +76,30 @@
             MainWindow.LiveStreamDataInstance.StreamName = streamKey;
             return true;
         }
+        /// <summary>
+        /// Splits a URL of the form scheme://host/app/key into the URL without its last path
+        /// segment and that segment as the key. Returns false when there is no such segment.
+        /// </summary>
+        private static bool SplitCombinedStreamUrl(string combinedUrl, out string streamUrl, out string streamKey)
+        {
+            streamUrl = null;
+            streamKey = null;
+            string trimmed = combinedUrl.TrimEnd('/');
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return false;
+            }
+            int pathStart = trimmed.IndexOf('/', schemeEnd + 3);
+            int lastSlash = trimmed.LastIndexOf('/');
+            if (pathStart < 0 || lastSlash <= pathStart)
+            {
+                return false;
+            }
+            streamUrl = trimmed.Substring(0, lastSlash);
+            streamKey = trimmed.Substring(lastSlash + 1);
+            return true;
+        }
         #endregion
     }
 }
